When one of the reflection or panel lookups in the ActorTest tests finds nothing, the failure barely says what was sought. A missing field gives its bare name, a missing method gives LINQ's generic complaint, and a missing panel text gives a null reference. The buff and heal tests also wait for a buff to show and a skill to finish, and a timeout there only says that true was expected. These failures should name the member and type, the panel path, or the skill and what its row reads, so that a broken test can be understood from its message. What the tests check must not loosen.

These tests reach the game through names held in strings: private fields through Get, methods through Call, and panel texts through Shown. A rename in the game or the scene therefore never shows up at compile time, only as a failure at run time. The message of that failure is all the reader has to go on, and at present it is thin in every one of these helpers.

Get is the best of them, since its ArgumentException carries the field name, but it does not say which type was searched. Call uses First, so a method that is missing, or that now takes a different number of arguments, surfaces as an InvalidOperationException about a sequence with no matching element, with neither the name nor the type in it. Shown chains GameObject.Find, GetComponent and text in one expression, so a missing object and an object without a Text component both end in the same NullReferenceException.

Two concrete inputs show the difference. Calling Call with an empty string, the name "nothing" and one argument fails today with the generic sequence message. With the new lines it throws an ArgumentException reading "no method nothing with 1 argument(s) on System.String". Asking Shown for side "local" and row "Luck" builds the path ActorTest/localPlayer/SliderLuck/Text; assuming the scene has no such row, that is a null reference today, and it becomes "no panel object ActorTest/localPlayer/SliderLuck/Text".

I keep ArgumentException for all three, because Get already throws it for the same kind of mistake and a second type would gain nothing. For Call the argument count belongs in the message, as the overload is chosen by name and count alone, and a changed signature is as likely a cause as a rename. FirstOrDefault with the same predicate picks the same method as First does, so every call that succeeds now still invokes the same overload. The summary above Call mentions First throwing, so that sentence has to change with it. In Shown I separate the two null cases, since a missing object points at the scene's hierarchy while a missing component points at how that object is built.

The waits are the other gap. BuffsLiveTheirWayAndCountInTheStats and HealsAtMyRoundEndUnlessEntangled each wait up to 10 seconds for the buff's id to appear in Text2 and up to 20 for the skill to finish, and none of the four assertions has a message. A theory row that times out reports only that true was expected. For skill 2001 on row Atk with nothing listed, the new message says "2001 is not shown on local Atk, which reads ''". An empty row suggests the buff never arrived, while a different text suggests that another buff is there or that the format has changed, so quoting the row is worth the extra read.

Both tests wait for a buff in the same way, so I give that wait one small helper, WaitForBuff, rather than writing the message twice. It keeps the exact comparison, including the trailing space after the id, and the same limit of 10 seconds. The message argument is evaluated after the wait returns, so the row it quotes is the one at the timeout and not the one at the start. It is also built when the wait succeeds, which costs one more panel read and changes nothing. The finish waits only need the skill id and the words "did not finish", so they stay inline.

One thing to check is how a throwing condition behaves inside Host.Until. Shown already throws there when the panel object is absent, so only the exception's type changes. Unless Until treats a null reference specially, which I doubt, the missing path now comes out directly.

A test should pin the messages down, since nothing else exercises the failing side of these helpers. It boots the scene without starting a fight and asserts that each lookup throws ArgumentException. The messages must contain the field name with its type, the method name with its argument count and type, and the full panel path. The case of an object that exists but has no Text stays untested, because it would need an object planted in the scene solely for that purpose.

@@ -45,25 +45,39 @@
             var f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
             if (f != null) return f.GetValue(o);
         }
-        throw new ArgumentException(name);
+        throw new ArgumentException("no field " + name + " on " + o.GetType() + " or its base types");
     }
 
     /// <summary>
     /// A Type argument means a static call, so Invoke gets a null target. Overloads are told apart
-    /// only by argument count, and the first match in GetMethods order is taken. First throws when
-    /// nothing matches.
+    /// only by argument count, and the first match in GetMethods order is taken. When nothing
+    /// matches, an ArgumentException tells the name, the argument count and the type searched.
     /// </summary>
     static object Call(object o, string name, params object[] args)
     {
         var t = o as Type ?? o.GetType();
-        return t.GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o is Type ? null : o, args);
+        var method = t.GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method == null) throw new ArgumentException("no method " + name + " with " + args.Length + " argument(s) on " + t);
+        return method.Invoke(o is Type ? null : o, args);
     }
 
     // A panel text: side "local"/"remote", row HP, Atk, Def, Rec (Text2 the row's buffs).
     static string Shown(string side, string row, string text = "Text")
     {
         // For example, ("local", "Atk", "Text2") reads ActorTest/localPlayer/SliderAtk/Text2.
-        return GameObject.Find("ActorTest/" + side + "Player/Slider" + row + "/" + text).GetComponent<UnityEngine.UI.Text>().text;
+        string path = "ActorTest/" + side + "Player/Slider" + row + "/" + text;
+        var go = GameObject.Find(path);
+        if (go == null) throw new ArgumentException("no panel object " + path);
+        var label = go.GetComponent<UnityEngine.UI.Text>();
+        if (label == null) throw new ArgumentException("no Text component on " + path);
+        return label.text;
+    }
+
+    // Waits until the row of my panel lists this buff alone; a timeout tells what the row reads instead.
+    static void WaitForBuff(string row, string skillId)
+    {
+        Assert.True(Host.Until(() => Shown("local", row, "Text2") == skillId + " ", 10),
+            skillId + " is not shown on local " + row + ", which reads '" + Shown("local", row, "Text2") + "'");
     }
 
     /// <summary>
@@ -232,6 +246,19 @@
         Assert.False(finished);
     }
 
+    // A renamed member or panel row must be plain from the failure's message alone.
+    [Fact]
+    public void FailedLookupsNameWhatIsMissing()
+    {
+        Boot();
+        var field = Assert.Throws<ArgumentException>(() => Get("", "nothing"));
+        Assert.Contains("nothing on System.String", field.Message);
+        var method = Assert.Throws<ArgumentException>(() => Call("", "nothing", 1));
+        Assert.Contains("nothing with 1 argument(s) on System.String", method.Message);
+        var panel = Assert.Throws<ArgumentException>(() => Shown("local", "Luck"));
+        Assert.Contains("ActorTest/localPlayer/SliderLuck/Text", panel.Message);
+    }
+
     // The fighters' table as tables are ordinarily written, whole numbers (HP 520, not 520.0): the fighter takes its row.
     [Fact]
     public void WholeNumbersInTheTableAreRead()
@@ -280,11 +307,11 @@
         // The base values of fighter 1001, Atk 80 and Def 30.
         string stat = row == "Atk" ? "80" : "30";
         Host.Do("set ActorTest skillId " + skillId, "press ActorTest Attack");
-        Assert.True(Host.Until(() => Shown("local", row, "Text2") == skillId + " ", 10));
+        WaitForBuff(row, skillId);
         // While the buff shows, the stat is base plus every buff value. 2002 shows Atk 90, which
         // is 80 + 10.
         Assert.Equal((int.Parse(stat) + BuffValues(me)).ToString(), Shown("local", row));
-        Assert.True(Host.Until(() => finished, 20));
+        Assert.True(Host.Until(() => finished, 20), skillId + " did not finish");
         Host.Do("wait 1.2");
         // Cast's 1.2 s wait has passed here, so my round end has already been handled.
         Assert.Equal(afterMyRoundEnd, Shown("local", row, "Text2") == skillId + " ");
@@ -320,12 +347,12 @@
         SetHP(me, 300);
         if (entangled) AddBuff(me, new DeBuff_2020());
         Host.Do("set ActorTest skillId " + skillId, "press ActorTest Attack");
-        Assert.True(Host.Until(() => Shown("local", "Rec", "Text2") == skillId + " ", 10));
+        WaitForBuff("Rec", skillId);
         // Rec's base is 10, so the heal is what the buff adds. A shown 25 means a heal of 15 and
         // an expected HP of 315.
         int heal = int.Parse(Shown("local", "Rec")) - 10;
         Assert.InRange(heal, 10, 29);
-        Assert.True(Host.Until(() => finished, 20));
+        Assert.True(Host.Until(() => finished, 20), skillId + " did not finish");
         Host.Do("wait 1.2");
         // Entangled by DeBuff_2020, the round end heals nothing.
         Assert.Equal((entangled ? 300 : 300 + heal).ToString(), Shown("local", "HP"));
